The simulation can run a battle tick by tick, but it never says how the battle ends. Callers must check each tick whether every objective of one side has fallen, and decide for themselves what happens when time runs out. Both slots might lose their last objective in the same tick, or time might run out with no side ahead. The simulation should decide the outcome itself and keep it once decided. A time limit should be optional, with no limit by default. There should also be an easy way to run a battle until it is decided.

Today AISystem.Tick advances every agent, runs the queued system commands whose tick is due, and removes destroyed agents once their DestroyTime has passed. It decides no outcome. The file knows which agents are objectives: AddAgent stores the objective argument on the registers, and the closest-objective search treats Objective >= 1 as an objective. AIPlayer also has an objective field, documented as the enemy objectives this player has destroyed. Elsewhere in the program, AIRegisters increments that tally for the opposing slot, probably when an objective is killed. None of this is ever turned into a result. There is no notion of a battle being over, and no time limit.

The gap is in this file's own job. The system owns the tick counter, the agents and the player state, so it is the natural place to decide the outcome. Every caller that runs a full battle now needs its own loop with its own win test. Each such caller can also get the same-tick case wrong, where both sides lose their last objective at once.

I want a public Winner that holds the winning slot, a Draw value, or an Undecided value. I also want an IsOver convenience and an optional TickLimit. Undecided is -1 and Draw is 2, so neither can be mistaken for slot 0 or slot 1. TickLimit follows the style of the existing public fields such as TotalTicks. It is a plain public int, and 0 means no limit, so every system built today behaves as before unless a caller sets it.

For defeat by destruction, I need to know whether a slot has lost all of its objectives. I see two ways. One compares the enemy's AIPlayer.objective tally against the number of objectives this slot started with. The other looks at the live agents. I choose the live check. A slot has lost when it was given at least one objective and none of its agents with Objective >= 1 is still valid by IsValidAgentID. IsValidAgentID already treats an agent as gone once its KillFrame has come, and also once it has been removed from Agents. So an objective that dies and is later cleared out after its DestroyTime still counts as lost.

The live check does not depend on exactly when or how often the tally is bumped elsewhere. The tally is still the right measure when the limit runs out, or when both sides fall in the same tick, because it says who destroyed more. To know whether a slot was ever given objectives, AddAgent counts them per slot in a private two-element array. The array is indexed by slot, like the player array in AIGameState.

Without that count, a battle with no objectives at all, such as many unit tests that just place two fighters, would be decided on its first tick. Both slots would have no valid objectives, and the battle would end in a draw. With the count, a slot that never had objectives cannot lose by destruction. Such a battle ends only through TickLimit, or never.

The decision runs at the very end of Tick, after the due system commands and the removals. Damage delivered by a queued command in that tick, such as a delayed damage order, is therefore taken into account in the same tick. It runs only while the battle is undecided, so the first decisive tick fixes the result. If a later tick could change it, a side that lost its last objective could appear to recover to a draw when the time limit hits.

I considered making Tick do nothing once the battle is over. I decided against it. Tests and callers tick on after a kill to watch events, destroy animations and removal after DestroyTime. Freezing Tick would change what those ticks give today. Tick keeps running, and the Winner documentation says so.

The decision rules are these. If exactly one slot has lost all its objectives, the other slot wins. If both have lost them, or TickLimit is set and TotalTicks has reached it, the slot with the larger destroyed-objectives tally wins. Equal tallies give Draw. If none of these holds, the result stays Undecided.

The limit uses TotalTicks >= TickLimit rather than equality. A caller that sets or lowers the limit mid-battle to a tick already passed still gets a decision on the next tick instead of never. When neither side had objectives and the limit is reached, both tallies are 0 and the result is a draw, which is the honest answer.

Take an example. Slot 1 is given two objectives and slot 0 none, with no limit. Under the present code, ticking after both of slot 1's objectives have reached their KillFrame changes nothing observable at the system level. With the new code, the tick at whose end neither objective is valid any more sets Winner to 0. Winner stays 0 for every later tick, even while the dead objectives are still in Agents waiting out their DestroyTime.

A second example: each slot has one objective, and both are killed with KillFrame equal to the same tick. Both slots have lost, the tallies are presumably 1 and 1, and the result is Draw. If instead TickLimit is 600 and at tick 600 slot 0 has destroyed one objective while slot 1 has destroyed none, Winner becomes 0.

For running a battle to its end I add RunToEnd(maxTicks). It ticks until the battle is over or maxTicks ticks have run, then returns Winner. The bound is a parameter so the loop cannot spin forever when there are no objectives and no TickLimit. A maxTicks of 0 or less runs nothing and just returns the current Winner.

Existing callers are unaffected. SlotToTeam, CanTarget, AddAgent's signature and return value, Tick's agent loop and command order, and the lookups all stay as they are. The new check only reads state. The Tick and AddAgent summaries need mending to mention the outcome check and the objective counting.

Tests should pin down several cases. Winner is Undecided for a battle without objectives and without a limit, however long it runs. Killing the last enemy objective gives the killer's slot on that tick, and the result sticks afterwards. Simultaneous loss with equal tallies gives Draw. A TickLimit decides on the tally when it is reached. RunToEnd stops early once the battle is decided.

@@ -15,6 +15,14 @@
         /// Percent of the damage that a stoned target takes.
         /// </summary>
         public const int StoneBonus = 150;
+        /// <summary>
+        /// Winner while the battle is not yet decided.
+        /// </summary>
+        public const int Undecided = -1;
+        /// <summary>
+        /// Winner when the battle ends with neither slot ahead.
+        /// </summary>
+        public const int Draw = 2;
 
         static readonly Dictionary<string, Type> CommandTypes = typeof(AISystem).Assembly.GetTypes()
             .Where(type => type.IsDefined(typeof(AICommandsAttribute), false))
@@ -34,10 +42,28 @@
         /// The number of the current tick; the first Tick is 1.
         /// </summary>
         public int TotalTicks;
+        /// <summary>
+        /// The tick at which an undecided battle ends, going to the slot that has destroyed more
+        /// enemy objectives; 0 leaves the battle without a limit.
+        /// </summary>
+        public int TickLimit;
+        /// <summary>
+        /// The slot that won, Draw, or Undecided. Once decided it no longer changes, though Tick
+        /// still runs.
+        /// </summary>
+        public int Winner { get; private set; } = Undecided;
+
+        public bool IsOver {
+            get { return Winner != Undecided; }
+        }
 
         List<AISystemCommand> _commands = new List<AISystemCommand>();
         Dictionary<string, List<AICommandBase>> _programs = new Dictionary<string, List<AICommandBase>>();
         int _agentCount;
+        /// <summary>
+        /// The objectives each slot has been given.
+        /// </summary>
+        int[] _objectiveCounts = new int[2];
 
         /// <summary>
         /// The new system becomes Instance. The same seed gives the same battle.
@@ -62,7 +88,9 @@
         }
 
         /// <summary>
-        /// Puts in an agent of a unit of the game data, acting from the next tick.
+        /// Puts in an agent of a unit of the game data, acting from the next tick. An agent with an
+        /// objective of 1 or more counts among its slot's objectives, all of which the enemy must
+        /// destroy to win.
         /// </summary>
         public AIRegisters AddAgent(string unitId, int level, int slot, int x, int y, int objective = 0) {
             AgentData data = AgentData.CreateAgent(unitId, level, GameDataProvider.GetUnitJSONDictionary()[unitId]);
@@ -77,6 +105,9 @@
                 Objective = objective
             };
             Agents.Add(reg.AgentID, new AIAgent { Registers = reg });
+            if (objective >= 1) {
+                _objectiveCounts[slot]++;
+            }
             return reg;
         }
 
@@ -84,8 +115,8 @@
         /// Each agent first handles a raised kill interrupt. Each live, ready agent then leaves an
         /// ended transformation, runs the command at its PC (PC moving on first, wrapping to 0 at
         /// the program's end), moves, and notes the enemies it now overlaps. Then the queued
-        /// commands that are due run, and destroyed agents are removed once their DestroyTime has
-        /// passed.
+        /// commands that are due run, destroyed agents are removed once their DestroyTime has
+        /// passed, and, while the battle is undecided, its outcome is checked.
         /// </summary>
         public void Tick() {
             TotalTicks++;
@@ -125,6 +156,49 @@
                     && TotalTicks >= a.Registers.DestroyTick + AIMath.MilisecondsToTicks(a.Registers.Data.DestroyTime)).ToList()) {
                 Agents.Remove(agent.Registers.AgentID);
             }
+            if (!IsOver) {
+                Winner = DecideWinner();
+            }
+        }
+
+        /// <summary>
+        /// Ticks until the battle is decided or maxTicks ticks have run, and gives Winner.
+        /// </summary>
+        public int RunToEnd(int maxTicks) {
+            for (int i = 0; i < maxTicks && !IsOver; i++) {
+                Tick();
+            }
+            return Winner;
+        }
+
+        /// <summary>
+        /// A slot that has lost all its objectives loses. When both have, or TickLimit is reached,
+        /// the slot that has destroyed more enemy objectives wins, and equal counts give a Draw.
+        /// </summary>
+        int DecideWinner() {
+            bool lost0 = HasLostAllObjectives(0);
+            bool lost1 = HasLostAllObjectives(1);
+            if (lost0 != lost1) {
+                return lost0 ? 1 : 0;
+            }
+            if (lost0 || (TickLimit > 0 && TotalTicks >= TickLimit)) {
+                int destroyed0 = CurrentState.GetAIPlayerForSlot(0).objective;
+                int destroyed1 = CurrentState.GetAIPlayerForSlot(1).objective;
+                if (destroyed0 != destroyed1) {
+                    return destroyed0 > destroyed1 ? 0 : 1;
+                }
+                return Draw;
+            }
+            return Undecided;
+        }
+
+        /// <summary>
+        /// A slot that was given objectives and has none left alive; a slot without objectives
+        /// never loses this way.
+        /// </summary>
+        bool HasLostAllObjectives(int slot) {
+            return _objectiveCounts[slot] > 0
+                && !GetAllRegistersByTeam(SlotToTeam(slot)).Any(r => r.Objective >= 1 && IsValidAgentID(r.AgentID));
         }
 
         /// <summary>
